PackBits produces a bad coarsest level when MaxLev is lower than the tree's scale. That level then mixes points from several depths. They are encoded in an order the stream cannot express, and they can need more words than were set aside, so the result is garbled or packing fails with an index error. We want every level to be a well-formed stream for any MaxLev from 0 up, with correct NPts, Offsets, BBox and LRes. When MaxLev is at or above the scale, the used words must stay exactly as they are today. The returned array may still be longer than LRes.

PackBits sorts nodes into levels by scale, and CollectPoints clamps with Math.Min( scale, maxlev ). Every node at scale maxlev or above therefore lands in the one bucket maxlev. Below that bucket a level holds nodes of a single scale, which means one point per cell. In the clamped bucket a cube and its descendants sit side by side, each bringing a point. Two things that hold for the ordinary levels stop holding there: the order of the points, and the size of the range reserved for them.

Order comes first. PackPoints hands over a cube's own point, then the children in octant order 0 to 7. The own point can lie anywhere in the cube, so it has no reason to precede the children's points along the octree path. SmartPackOctree holds back one pending point and compares it only with the next one to decide how deep to go. When two points diverge, the new one resumes at a header opened earlier. That works only if the octant it enters has not been used and left already.

A small case shows the damage. Take Scale 3, MaxLev 2 and SumBit 8, with a root cube that keeps (5,0,0) and has leaves (0,0,0) and (4,0,0). All three fall in bucket 2 and are visited as 5, 0, 4 on x. Each neighbouring pair differs on bit 2, so everything stays under the root header. Octant 1 is marked, then octant 0, then octant 1 again. The stream has two occupancy bits set and three leaves after them, so no reader can match leaves to octants.

In path order the same points arrive as 0, 4, 5. The first is a leaf in octant 0 of the root header. The other two share octant 1, so two further headers open beneath it and they split on the lowest bit. That takes three headers at 9 bits, one leaf of 15 bits and two leaves of 9 bits, 60 bits in all, and each occupancy bit has exactly one subtree behind it. NPts[2] is 3 before and after.

The size is the second fault. The reservation gives each point 1 + SumBit + 3*Scale bits and adds 9*(AOffs+1) for headers, where AOffs counts cubes on coarser levels. For the coarsest level AOffs is 0, so only one header is budgeted. Two close points in that bucket can need a header at every level down to the last bit, and the coordinate bits their leaves save do not always pay for it.

Take Scale 10, SumBit 8, MaxLev 9, a root cube keeping (0,0,0) and one leaf at (1,0,0). These points are already in order. The estimate is 39*2 + 9 = 87 bits, or 3 words, but the stream needs ten headers and two 9-bit leaves, 108 bits, or 4 words. The remaining nine levels are empty and get one word each, so rs has 12 words. The coarsest stream runs into the word reserved for level 8, and closing level 8 overwrites it. From then on each block is moved up by one word rather than down, and level 0 is finally copied to rs[12], which is past the end.

I could patch the estimate with a larger header allowance for the coarsest level, but that keeps a formula whose correctness depends on an argument about which nodes share cells. Instead I encode the levels one after another. Close already reports an absolute end word, which is exactly where the next level should begin. With that, there are no reserved ranges to overflow and no gaps to close afterwards, and the arithmetic and the copying loop both disappear.

Encoding level by level means the tree walk can no longer feed all the encoders at once. Walking the tree again for each level would work but repeats the whole traversal MaxLev + 1 times. I prefer to have CollectPoints record node references in one list per level, in the walk it already makes for the counts and BBox. That costs an int per point plus list slack while packing, and the counts for NPts fall out of the lists. A small helper turns a reference back into its point, whether the node is a leaf or a cube.

For the order I sort the coarsest list, and only when MaxLev is below Scale. Inserting each cube's own point among its children during the walk would avoid a sort, but a point can belong several depths further down, so the recursion would have to carry pending points along. A comparison is easier to read and check. It finds the highest bit on which two points differ and compares their octants there, z before y before x, matching the weights 4, 2 and 1 the encoder uses. It belongs on SmartPackOctree, since that class is what imposes the order.

The other levels need no sort. Each holds one point per cell of its scale, and visiting children in octant order already yields path order. When MaxLev equals Scale the coarsest level can hold only the root, and when it is larger the top levels are empty. The order given to each encoder is then the one it gets today, each block still starts on a word boundary, and blocks still follow one another from MaxLev down to 0. The used words, Offsets and LRes therefore match the present ones.

The starting array is now just a guess: the full leaf width for all points, plus one word per level. Put already enlarges the array when ptr reaches its end, and OctSeq picks up the new one through Buffer, so PackBits does the same after each level. In the second example the guess is 2 + 10 = 12 words. The coarsest level takes words 0 to 3, the empty levels take one each, and the last of them makes the array grow to 14 with LRes at 13.

Relying on growth exposes a gap in Put. It allocates (int)(ptr * 1.2) words, which for a ptr under 5 is no larger than before, so the store that follows has nowhere to go. The two close points from the second example with MaxLev 0 hit precisely this: the guess is 2 + 1 = 3 words, 4 are needed, and 3 times 1.2 truncates to 3. Taking at least ptr + 1 fixes it and leaves the larger sizes as they are.

Several comments need to follow the code: the file header that describes reserving and closing ranges, the PackBits and CollectPoints summaries, and the encoder's own description, which should state that it needs path order. I don't make AddPoint reject points that are out of order. OctSeq feeds the same class, and while its points are probably sorted already, that would have to be checked before turning a documented requirement into an exception.

Tests should pin down both examples, with 2 words for the coarsest level in the first and LRes 13 in the second, and also the MaxLev 0 case. A small reader in the test that walks headers and leaves should recover each level's points exactly once, with NPts agreeing, over a range of MaxLev values below Scale. For MaxLev at or above Scale, comparing the first LRes words and the Offsets with today's output guards the stored data. An empty tree should still give one word per level.

@@ -1,12 +1,13 @@
 /*
  * Builds a sparse octree of integer points in static node pools and packs it, level by level, into
- * one int array of bit streams. OctTree keeps nodes as int references. PackBits counts the nodes
- * on each level, reserves a word range per level and has one SmartPackOctree per level encode them
- * through an OutBitStream. It then closes the gaps between the ranges. Every OctTree shares the
+ * one int array of bit streams. OctTree keeps nodes as int references. PackBits gathers the nodes
+ * of each level in path order and has one SmartPackOctree per level encode them through an
+ * OutBitStream, each level starting where the previous one ends. Every OctTree shares the
  * pools and SumBit, so InitArrays must run before any tree is built.
  */
 namespace pts2pld {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using norlania.lib.math;
 
@@ -251,70 +252,64 @@
 		/// <summary>
 		/// NPts returns the stored points per level, Offsets the start word of each level, BBox the
 		/// min and max of x, y and z over all stored points, and LRes the words used. The array may
-		/// be longer than LRes. Level MaxLev comes first and level 0 last.
+		/// be longer than LRes. Level MaxLev comes first and level 0 last. Each level is a complete
+		/// stream that starts on the word after the previous one. Within a level the points are in
+		/// path order, whatever depth of the tree they come from.
 		/// </summary>
 		public int[] PackBits( int MaxLev, double cf, out int LRes, out int[] NPts, out int[] Offsets, out int[] BBox ) {
 			CheckStructure();
 			NPts = new int[MaxLev + 1];
 			Offsets = new int[MaxLev + 1];
 			BBox = new int[6] { Int32.MaxValue, Int32.MinValue, Int32.MaxValue, Int32.MinValue, Int32.MaxValue, Int32.MinValue };
-			CollectPoints( PStart, Scale, MaxLev, NPts, Offsets, BBox );
-			int AOffs = 0;
+			List<int>[] Levels = new List<int>[MaxLev + 1];
+			for (int i = 0; i <= MaxLev; i++) {
+				Levels[i] = new List<int>();
+			}
+			CollectPoints( PStart, Scale, MaxLev, Levels, BBox );
+			// Below MaxLev a level holds one point per cell of its scale, so the tree walk already
+			// gives path order. Level MaxLev mixes scales once MaxLev is under Scale: a cube's own
+			// point comes before its children, wherever it lies in the cube, and has to be sorted
+			// in among them.
+			if (MaxLev < Scale) {
+				Levels[MaxLev].Sort( CompareNodes );
+			}
+			int Total = 0;
+			for (int i = 0; i <= MaxLev; i++) {
+				NPts[i] = Levels[i].Count;
+				Total += NPts[i];
+			}
+
+			// Only a first guess: the full leaf width for every point and one word per level. If
+			// the headers need more than that, the stream makes the array grow.
+			int[] rs = new int[(int)((1L + SumBit + 3 * Scale) * Total / 32) + MaxLev + 1];
 			int BOffs = 0;
-			// Offsets holds cube counts at this point. PC adds cubes to leaves because each cube
-			// carries a point. V0 reserves 1 flag bit, SumBit bits and 3*Scale coordinate bits per
-			// point, plus a 9-bit header for AOffs+1 cubes, where AOffs counts the coarser levels.
-			// Example: SumBit 8, Scale 10, PC 3 and AOffs 0 give 39*3 + 9 = 126 bits, so 4 words.
+			// Close gives an absolute end word, which is where the next level starts. The array is
+			// taken back from each encoder because it may have grown.
 			for (int i = MaxLev; i >= 0; i--) {
-				int PC = NPts[i] + Offsets[i];
-				NPts[i] = PC;
-				int V = AOffs + Offsets[i];
-				int V0 = (1 + SumBit + 3 * Scale) * PC + 9 * (AOffs + 1);
 				Offsets[i] = BOffs;
-				BOffs += (V0 + 31) / 32;
-				AOffs = V;
-			}
-			LRes = BOffs;
-
-			int[] rs = new int[LRes];
-			SmartPackOctree[] OBS = new SmartPackOctree[MaxLev + 1];
-			for (int i = 0; i <= MaxLev; i++) {
-				OBS[i] = new SmartPackOctree( rs, Offsets[i], i == 0 ? LRes : Offsets[i - 1], Scale, SumBit );
-			}
-			PackPoints( PStart, Scale, MaxLev, OBS );
-			BOffs = 0;
-			int CurLen;
-			int CurOffs;
-			// Close gives an absolute end word, so CurLen becomes the number of words written.
-			// Each block moves down to follow the previous one, and Offsets receives the packed
-			// starts.
-			for (int i = MaxLev; i >= 0; i--) {
-				CurOffs = Offsets[i];
-				OBS[i].Close( out CurLen );
-				CurLen -= CurOffs;
-				if (CurOffs != BOffs) {
-					for (int j = 0; j < CurLen; j++) {
-						rs[j + BOffs] = rs[j + CurOffs];
-					}
-				}
-				Offsets[i] = BOffs;
-				BOffs += CurLen;
+				SmartPackOctree OBS = new SmartPackOctree( rs, BOffs, rs.Length, Scale, SumBit );
+				foreach (int Pt in Levels[i]) {
+					IntPt P = NodePoint( Pt );
+					OBS.AddPoint( P.X, P.Y, P.Z, P.A );
+				}
+				OBS.Close( out BOffs );
+				rs = OBS.Buffer;
 			}
 			LRes = BOffs;
 			return rs;
 		}
 		/// <summary>
-		/// scale drops by one per depth step, and every node at scale maxlev or above is counted in
-		/// bucket maxlev.
-		/// </summary>
-		static void CollectPoints( int Pt, int scale, int maxlev, int[] NPts, int[] NCubs, int[] BBox ) {
+		/// scale drops by one per depth step, and every node at scale maxlev or above goes to
+		/// Levels[maxlev]. A cube comes before its children, and these in octant order 0 to 7.
+		/// </summary>
+		static void CollectPoints( int Pt, int scale, int maxlev, List<int>[] Levels, int[] BBox ) {
 			if (Pt < 0) {
 				return;
 			}
 			int sc = Math.Min( scale, maxlev );
 
 			if (Pt < PT_LIM) {
-				NPts[sc]++;
+				Levels[sc].Add( Pt );
 				BBox[0] = Math.Min( BBox[0], Points[Pt, 0] );
 				BBox[1] = Math.Max( BBox[1], Points[Pt, 0] );
 				BBox[2] = Math.Min( BBox[2], Points[Pt, 1] );
@@ -323,7 +318,7 @@
 				BBox[5] = Math.Max( BBox[5], Points[Pt, 2] );
 				return;
 			}
-			NCubs[sc]++;
+			Levels[sc].Add( Pt );
 			int c = Pt - PT_LIM;
 			BBox[0] = Math.Min( BBox[0], Cubes[c, 8] );
 			BBox[1] = Math.Max( BBox[1], Cubes[c, 8] );
@@ -332,7 +327,7 @@
 			BBox[4] = Math.Min( BBox[4], Cubes[c, 10] );
 			BBox[5] = Math.Max( BBox[5], Cubes[c, 10] );
 			for (int i = 0; i < 8; i++) {
-				CollectPoints( Cubes[c, i], scale - 1, maxlev, NPts, NCubs, BBox );
+				CollectPoints( Cubes[c, i], scale - 1, maxlev, Levels, BBox );
 			}
 		}
 
@@ -341,26 +336,20 @@
 		}
 
 		/// <summary>
-		/// Visits nodes in the same order as CollectPoints: a cube's own point first, then its
-		/// children in octant order 0 to 7.
-		/// </summary>
-		void PackPoints( int Pt, int scale, int maxlev, SmartPackOctree[] OBS ) {
-			if (Pt < 0) {
-				return;
-			}
-			int sc = Math.Min( scale, maxlev );
-
+		/// The point stored at a non-empty node: the leaf itself, or the cube's own point.
+		/// </summary>
+		static IntPt NodePoint( int Pt ) {
 			if (Pt < PT_LIM) {
-				OBS[sc].AddPoint( Points[Pt, 0], Points[Pt, 1], Points[Pt, 2], Points[Pt, 3] );
-				return;
+				return new IntPt( Points[Pt, 0], Points[Pt, 1], Points[Pt, 2], Points[Pt, 3] );
 			}
 			int c = Pt - PT_LIM;
-			OBS[sc].AddPoint( Cubes[c, 8], Cubes[c, 9], Cubes[c, 10], Cubes[c, 11] );
-			for (int i = 0; i < 8; i++) {
-				if (Cubes[c, i] >= 0) {
-					PackPoints( Cubes[c, i], scale - 1, maxlev, OBS );
-				}
-			}
+			return new IntPt( Cubes[c, 8], Cubes[c, 9], Cubes[c, 10], Cubes[c, 11] );
+		}
+
+		static int CompareNodes( int Pt1, int Pt2 ) {
+			IntPt P1 = NodePoint( Pt1 );
+			IntPt P2 = NodePoint( Pt2 );
+			return SmartPackOctree.ComparePath( ref P1, ref P2 );
 		}
 	}
 
@@ -368,7 +357,8 @@
 	/// Writes points as prefix-coded octree paths. A header is a 1 bit followed by 8 occupancy
 	/// bits, octant 7 first. A leaf is a 0 bit, the lev low bits of x, y and z, then ampbit bits of
 	/// amplitude. A point is written only when the next one arrives or on Close, because only then
-	/// is it known how deep it goes below the level it shares with its neighbour.
+	/// is it known how deep it goes below the level it shares with its neighbour. The points must
+	/// arrive in path order, which ComparePath defines.
 	/// </summary>
 	public class SmartPackOctree {
 		public OutBitStream obs = null;
@@ -396,6 +386,32 @@
 			stk[lev] = obs.GetPos();
 			obs.Put( 1, 1 );
 			obs.Put( 0, 8 );
+		}
+
+		/// <summary>
+		/// Path order: points compare by their octant at the highest bit where they differ, so z
+		/// counts before y and y before x. Amplitude is ignored. Example: (3,3,3) comes before
+		/// (4,0,0), which comes before (0,4,0).
+		/// </summary>
+		public static int ComparePath( ref IntPt P, ref IntPt Q ) {
+			int DX = P.X ^ Q.X;
+			int DY = P.Y ^ Q.Y;
+			int DZ = P.Z ^ Q.Z;
+			int top = DX | DY | DZ;
+			if (top == 0) {
+				return 0;
+			}
+			// Clears the lowest set bit until only the highest is left.
+			while ((top & (top - 1)) != 0) {
+				top &= top - 1;
+			}
+			if ((DZ & top) != 0) {
+				return (P.Z & top) != 0 ? 1 : -1;
+			}
+			if ((DY & top) != 0) {
+				return (P.Y & top) != 0 ? 1 : -1;
+			}
+			return (P.X & top) != 0 ? 1 : -1;
 		}
 
 		public void AddPoint( int x, int y, int z, int a ) {
@@ -454,7 +470,7 @@
 				obs.Put( al, ampbit );
 
 				// The new point resumes at the header where the two points diverged, which was
-				// opened earlier.
+				// opened earlier. Path order makes sure that its octant there is still unused.
 				lev = the_level;
 			}
 
@@ -567,9 +583,10 @@
 			if (nb >= sh) {
 				last |= (w >> (nb - sh));
 				// Only the end of the array makes it grow, and then all of it is copied; OctSeq
-				// takes the new array from Buffer.
+				// and PackBits take the new array from Buffer. Below 5 words the factor alone
+				// would add nothing.
 				if (ptr == Buf.Length) {
-					int[] tb = new int[(int)(ptr * 1.2)];
+					int[] tb = new int[Math.Max( ptr + 1, (int)(ptr * 1.2) )];
 					for (int i = 0; i < ptr; i++) {
 						tb[i] = Buf[i];
 					}
